On the unit detail screen, the lock change sent when the player leaves or opens the skill material screen is not tied to what was actually sent. If the lock switch is toggled while the request is still unanswered, the unit is recorded with the newer state although the server was told the older one. A second tap on back during that wait can also send the change twice and navigate twice. We want the state we record to be the one the server confirmed, the player's last choice to be saved before leaving, and one navigation per request.

Leaving this screen is a two-step affair when the lock switch differs from the stored value. OnBack and __OnSkillChange both ask __IsNotChangeLock, and if something is pending they hand themselves to __Submit as the callback. __Submit posts the state, and on success writes this.data["is_lock"] and runs the callback, which this time should find nothing pending and navigate. That design is sound as long as nothing happens between the post and its answer.

The weak point is that the success delegate reads the field is_lock when the answer arrives, whereas the request parameters read it when the request is built. Those are two different moments, and the field is the on-screen toggle state. If it moves in between, the delegate stores a value that was never sent. It then looks confirmed, so the rerun sees no difference and leaves, and the server keeps the opposite state.

Take a unit stored as unlocked. The player switches the lock on and taps back, so "1" goes out. Before the answer, the player switches it off again. Under the present lines the delegate stores false, the comparison finds false against false, and the screen closes with the server holding a locked unit. With the sent value held in posted_lock, the delegate stores true, the rerun of OnBack finds true against false, and a second request carries "0". Its answer stores false and only then does the screen close. The loop ends as soon as the player stops toggling, because each round stores exactly what was sent.

The second half of the problem is reentry. Nothing records that a request is outstanding, so a second back tap during the wait still finds the old stored value, posts again, and each success runs its own callback. That can mean two calls to backScene for one intention. Mixing the two exits is worse: a back tap followed by a tap on a support tile would queue one navigation of each kind. There is also a variant with no second post, where the player toggles back to the stored value and taps back, leaves at once, and the first answer then navigates again from a screen already left.

That last variant decides where the check belongs. Refusing a second request inside __Submit alone would miss it, since that path never reaches __Submit. So I put the check on is_lock_posting in both OnBack and __OnSkillChange, before either decides whether to navigate. In OnBack it sits after the equipment panel branch, because closing that panel has nothing to do with the lock request and should keep working during the wait. It sits before the captain assignment, which loses nothing: the first tap has already done that step, and the rerun after the answer does it again if the switch is on.

The flag has to be cleared before the callback runs, not after. The callback is OnBack or __OnSkillChange itself, and with the flag still set it would return at once and the player would have to tap again. It is also cleared on failure, next to the existing rebinding of Lock.OnChange, so another attempt is possible. A failure leaves the stored state alone, so the next attempt posts again if the switch still differs. I considered disabling the lock switch during the request instead, but that throws away a legitimate change of mind and would still leave double taps on back open.

One thing to check is that NetworkManager.POST always ends in one of its two delegates. If some failure is handled elsewhere without calling either, the flag would stay set and back would do nothing. The last argument, true, may well bring up a waiting overlay that already blocks most taps, but I would rather not have the correctness of the stored state depend on it.

A test with a stubbed request should hold the answer back, toggle the switch, then answer, and expect "1" followed by "0" with a single navigation at the end. A second should call OnBack twice before the answer and expect one request and one navigation. A third should answer with a failure and expect the stored state untouched and a later OnBack to post again.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool is_lock;
     /// <summary>
+    /// True from the moment a lock change is posted until its answer arrives. Meanwhile OnBack and
+    /// __OnSkillChange do not navigate or post, because the answer reruns the action that posted.
+    /// </summary>
+    private bool is_lock_posting = false;
+    /// <summary>
     /// Set from the "other" parameter. When true, the lock switch, the new marker, score recording
     /// and the second Sv page are all suppressed.
     /// </summary>
@@ -253,14 +258,18 @@
     /// <summary>
     /// Steps run in order. An open equipment panel takes the back action for itself. Then the
     /// captain is assigned, and a pending lock change is posted. __Submit calls OnBack again on
-    /// success; by then data["is_lock"] equals is_lock, so navigation proceeds, and the captain
-    /// assignment repeats with the same result.
+    /// success. Navigation then proceeds, unless the switch was toggled during the request; in that
+    /// case the newer state is posted first. The captain assignment repeats on each rerun.
     /// </summary>
     public void OnBack()
     {
 
         if (equip.gameObject.activeSelf) {
             equip.OnBack ();
+            return;
+        }
+        // A lock change is still unanswered. Its answer decides how the scene is left.
+        if (is_lock_posting) {
             return;
         }
         if (_captain != null && _captain.gameObject.activeSelf && _captain.GetEnabled()) {
@@ -299,22 +308,29 @@
     {
 
         string path = Config.getUrl ("unit_lock/execute");
+        // The switch may be toggled before the answer arrives, so the state being sent is kept
+        // apart from is_lock.
+        bool posted_lock = is_lock;
         // The lock state is sent as "1" or "0" together with the unit id.
         var  param = SGUtil.StringDictionary (new string[]{
-            "is_lock",(is_lock ? "1" : "0"),
+            "is_lock",(posted_lock ? "1" : "0"),
             "id",data["id"].ToString()
         });
+        is_lock_posting = true;
         NetworkManager.Instance.POST (path, param,delegate(int result, IDictionary res) {
 
-            // Storing the confirmed state makes __IsNotChangeLock true, so the Callback rerun of
-            // OnBack or __OnSkillChange navigates instead of posting again.
-            this.data["is_lock"] = is_lock;
+            // Only the state the server received is stored. The Callback rerun of OnBack or
+            // __OnSkillChange then navigates, or posts once more if is_lock has changed since.
+            // The flag is cleared first, as the rerun would otherwise be ignored.
+            this.data["is_lock"] = posted_lock;
+            is_lock_posting = false;
             Callback();
 
         }, delegate(int result)
         {
             // On failure, data stays unchanged and the switch handler is rebound, so the next
-            // attempt to leave posts the lock change again.
+            // attempt to leave posts the lock change again if the switch still differs.
+            is_lock_posting = false;
             Lock.OnChange = OnChangeLock;
         }
         , true
@@ -466,10 +482,13 @@
     /// <summary>
     /// Uses the same lock-first order as OnBack. A differing lock state is posted first, and this
     /// method reruns from the success callback. Otherwise the scene detaches and the material scene
-    /// opens with this unit.
+    /// opens with this unit. Taps are ignored while a lock change is unanswered.
     /// </summary>
     private void __OnSkillChange()
     {
+        if (is_lock_posting) {
+            return;
+        }
         Debug.Log("on1!");
         if (__IsNotChangeLock()) {
             Debug.Log("on2!");
